After a POS count-sheet transfer, what the user sees does not reliably match what happened. The list keeps showing the old rows until the summary page is dismissed, and both ways of dismissing it ask for a reload. If the service returns no message list, the summary never opens and the list stays stale. The first dialog also announces completion even when sheets failed.

The list should reload once, as soon as the transfer returns. The summary should open with or without messages, and the first dialog should say how many sheets failed. Wording for a fully successful transfer stays the same.

The trouble sits in the callback that TurnFunction hands to ReturnPosToSaleBill. When it runs, the service has finished and the sheets have been dealt with. Yet the callback only shows a message box, and everything else waits inside that box's own callback: composing the summary, opening the result page, and finally subscribing two handlers that call initdata. The reload is therefore the last link in a chain of user actions, although the need for it arises at the very start.

That ordering has a visible cost. While the first dialog and then the summary page are up, the grid behind them still shows the sheets as they were before the transfer. The delay matters because those rows are what a user picks from when pressing the pass button, and a sheet that has already gone through should not linger as a candidate any longer than necessary.

The chain can also break. The summary takes the list under "salemessage" and iterates it straight away. If the answer carries no such list, the foreach throws a NullReferenceException before the result page is created. The user then gets no counts at all, and because the handlers are attached only after ExecuteModal, no reload is ever arranged. The transfer has happened, but the screen suggests otherwise. Whether the service omits the list when every sheet succeeds still has to be checked; the client should not hinge on it.

The reverse happens when things go well. Both Ok and Closing on the result page call initdata. If confirming the page also closes it, which is probably how it behaves, one dismissal triggers two identical reloads. A flag that remembers whether the reload has run would hide this, but it would leave the reload tied to the dialogs, which is the actual cause.

So I move initdata to the top of the service callback and drop both handlers. One call at that point covers every path: the user dismisses the page with Ok, closes it some other way, or the summary fails for a reason I have not foreseen. Subscribing to just one of the two events would be a smaller change, but the grid would still be stale while the dialogs are open, and the reload would still be lost if the page never appeared.

I put the reload before the message box rather than after it. MessageBox.Show takes a continuation, so it probably returns without waiting, but I do not want the order to rest on that. With initdata first, the reload is requested whatever the box does. initdata itself stays as it is: it refreshes through the pager, so the user remains on the page and filters already in use.

The second fault is the wording. The first dialog always says "POS盘点单结转完毕！", while the failure count sits unread in the same result under "salefaile". Someone who transfers several sheets and loses some is first told that all is done and learns otherwise only on the next page. I choose the text from that count through a small method, GetFinishText. It reads the value as a string, exactly as the summary already does, and parses it with int.TryParse. A missing, non-numeric or zero count falls back to the present sentence, so a clean transfer reads as it does today.

Take a result with "salesucesses" 2, "salefaile" 1 and one entry in the message list. At present the dialog says "POS盘点单结转完毕！", the summary then gives 成功：2张 and 失败：1张 followed by the entry, and the grid reloads only on dismissal. With the new code the grid reload is requested first, the dialog says "POS盘点单结转结束，有1张盘点单结转失败，详情请查看结转结果！", and the summary text is identical to today's. Dismissing the page then does nothing to the grid.

Now take three successes, zero failures and no message list. At present the user confirms the first dialog and the loop throws, so neither the page nor the reload arrives. With the new code the reload has already been requested, the dialog keeps its usual sentence, and the summary opens with just the two counts, because JoinSaleMessages returns an empty string for a missing list. An empty list gives the same text. For a filled list the method uses the same "{0}\n" format per entry in the same order, so nothing shifts there.

I considered skipping the summary page when there is nothing to list, but the counts are worth showing on their own, and users expect the page after a transfer. I also leave its opening line alone even when sheets failed, since the counts follow directly beneath it and the dialog before it now carries the warning. Nothing sent to the service changes, nor do the keys read from its answer.

Two things deserve a check by hand. The result page should still close normally without the handlers; they only called initdata and never touched the event arguments, so I expect no difference. It is also worth confirming that the pager clears the ticked rows when it reloads. That question exists already, because the same refresh is used today, but it now comes up earlier, while the dialogs are open.

Tests should pin the outcome per result: exactly one reload per answered transfer, made even when "salemessage" is absent; the unchanged sentence for "0", null and a non-numeric count; the sentence with the number for "1" or more; and a summary that equals the present text for a filled list. The pass button is still wired to doPassVch, whose signature stays the same. The description at the top of the class states the order as summary first and refresh afterwards, so I correct that as well.

@@ -5,8 +5,10 @@
  * reapplies that visibility and reloads the grid. Double-click and doShowDetail both open the
  * detail page in MDI, keyed by the row's pdnumber and checkcode. doPassVch joins the selected
  * checkcodes, validates them with the service and may ask about out-of-period dates. It then sets
- * monthpro and calls TurnFunction, which runs the transfer, shows a summary page and refreshes the
- * current grid page.
+ * monthpro and calls TurnFunction, which runs the transfer and refreshes the current grid page once,
+ * as soon as the service answers. After that it shows a finishing message, which names the number of
+ * failed sheets if there are any, and then a summary page. Dismissing the summary page does not
+ * refresh the grid again.
  */
 using System;
 using System.Collections;
@@ -164,36 +166,44 @@
             Service.ShowWaiting(this.Form, "正在进行盘点单结转...");
             Service.ReturnPosToSaleBill(data, result =>
                 {
-                    MessageBox.Show("POS盘点单结转完毕！", delegate()
+                    // The service has finished with the sheets when this callback runs, so the grid is
+                    // reloaded here, once, and does not depend on the dialogs that follow.
+                    initdata();
+                    // The finishing text depends on the failure count, so a partly failed transfer
+                    // is not announced as a complete one.
+                    string finishText = GetFinishText(result.GetValue<string>("salefaile"));
+                    MessageBox.Show(finishText, delegate()
                     {
                         string message = "";
                         // The summary shows the success and failure counts from the "salesucesses"
                         // and "salefaile" keys. Then each entry of the "salemessage" list is added
                         // as its own line.
                         message += string.Format("POS盘点单结转完毕：\n结转盘点单：成功：{0}张；\n失败：{1}张\n", result.GetValue<string>("salesucesses"), result.GetValue<string>("salefaile"));
-                        System.Collections.IList list = result.GetValue<System.Collections.IList>("salemessage");
-                        foreach (IHashObject hash in list)
-                        {
-                            message += string.Format("{0}\n", hash.GetValue<string>("salemessage"));
-                        }
+                        message += JoinSaleMessages(result.GetValue<System.Collections.IList>("salemessage"));
                         // The composed text is passed to the result page as its "result"
                         // parameter.
                         PageAction action = ObjectFactory.Create<PageAction>(typeof(PosStockInventoryToBillResultAction));
                         action.PageParams["result"] = message;
                         action.ExecuteModal();
-                        // Both Ok and Closing refresh the grid, so the list reloads however the
-                        // result page is dismissed.
-                        action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e2)
-                        {
-                            initdata();
-                        };
-                        action.Form.Closing += delegate(object sender1, System.ComponentModel.CancelEventArgs e2)
-                        {
-                            initdata();
-                        };
+                        // The page only reports the outcome. The grid reload was requested before it
+                        // opened, so dismissing it needs no handler.
 
                     });
                 });
+        }
+
+        /// <summary>
+        /// 结转结束提示，存在结转失败的盘点单时提示失败张数
+        /// </summary>
+        /// <param name="failText">结转失败张数</param>
+        /// <returns></returns>
+        private static string GetFinishText(string failText)
+        {
+            int failCount;
+            // A missing, non-numeric or zero count keeps the plain finishing text.
+            if (!int.TryParse(failText, out failCount) || failCount <= 0)
+                return "POS盘点单结转完毕！";
+            return string.Format("POS盘点单结转结束，有{0}张盘点单结转失败，详情请查看结转结果！", failCount);
         }
 
         /// <summary>
@@ -205,6 +215,24 @@
             // the last doInput.
             this.Form.grid.Pager.RefreshPage();
         }
+        /// <summary>
+        /// 拼接结转返回的提示信息，每条信息一行
+        /// </summary>
+        /// <param name="list">结转返回的提示信息列表</param>
+        /// <returns></returns>
+        private static string JoinSaleMessages(System.Collections.IList list)
+        {
+            string lines = "";
+            // Without a message list the summary still opens and shows the counts alone.
+            if (list == null)
+                return lines;
+            foreach (IHashObject hash in list)
+            {
+                lines += string.Format("{0}\n", hash.GetValue<string>("salemessage"));
+            }
+            return lines;
+        }
+
         /// <summary>
         /// 显示明细
         /// </summary>
